A charge only finishes when the move reaches its destination or the caster dies. If something the obstacle raycast does not catch blocks the path, the caster stops short and the trigger stays running. For a plain charge, the speed and debuff-immunity buffs are never removed and the skill result is never sent. For the fire-and-charge variant, the sprint state stays set. A charge that stops closing in on its destination for a short while should end the same way an arrival does. Existing skill setups must keep working without changes.

Today the charge trigger works out a destination in Start and hands it to MoveComponent.Move, with End as the arrival callback. After that, only two things can finish the trigger: the move callback firing, or Action noticing that the caster HasDead. Nothing else watches whether the caster is actually getting closer to movePos.

The raycast in Start only checks the layers in mask 99328. It only looks along a straight line from the caster's position. It reaches no farther than maxDistance, or the aimed distance if that is smaller. In aim mode with no hit, the destination is the raw TargerPos, which can lie past maxDistance. The stretch beyond the cast was never checked for obstacles. Units, geometry on other layers, or the movement system's own limits can probably still stop the caster before it gets within ModelRadius of movePos.

When that happens, the callback presumably never fires and the trigger hangs in its running state. For SkillTrigger_Charge, End is the only place that removes the SpeedUp and ImmuneDeBuff buffs and broadcasts OnEvent_DartSkillResult. A stuck charge therefore leaves the caster fast and immune, and the skill never reports a result. For SkillTrigger_Charge_Fire, the performingsprint counter incremented in Start is only decremented in End, so the sprint state stays set. Its Action keeps pinning the effect to the caster, because the state is still Running.

I want the trigger to detect a stall and end itself through the normal End path, so each subclass cleans up exactly as it does on arrival. A fixed total-duration timeout is tempting, but the trigger knows no speed. The charge distance varies between callers: one passes a literal 6, another passes a configured distance. The speed itself is changed by the very buff the charge grants. Any fixed duration would be either too short for long charges or uselessly long for short ones.

Measuring progress avoids all of that. The trigger remembers the smallest remaining distance to movePos seen so far. Each frame in which the remaining distance beats that best by at least a minimum step resets a timer. Otherwise the timer accumulates Time.deltaTime, and when it reaches the stall timeout the trigger calls End. I take 0.5 seconds for the timeout and 0.1 units for the minimum step. Tying the check to the best distance, not the previous frame's distance, stops jitter or small pushes back and forth from resetting the timer forever.

Start resets the tracking after it issues the move. The best distance becomes the distance from the caster's current position to movePos, and the timer becomes zero. Doing it after Move is harmless even if Move were to call End synchronously, because the check only runs while the trigger is Running.

That Running guard matters. SkillTrigger_Charge_Fire already tests _triggerState against SkillTrigger.TriggerState.Running in its Action, which suggests Action is probably also called before the start condition, an animation finish, is met. Without the guard, a stale timer would end a charge that has not started.

The HasDead check stays first and unchanged, so a dead caster still ends the trigger exactly as now. The stall check comes after base.Action(), so a trigger started within that same call has already reset its tracking. Once End runs, the state leaves Running. For the fire variant it is set to End explicitly, and base.End probably does the same for the plain charge. So the stall check cannot fire a second time.

The timeout should be tunable per skill, so the constructor of SkillTrigger_Charge gets an optional trailing parameter defaulting to the 0.5 second value. A timeout of zero or less disables the check and gives back today's behaviour. SkillTrigger_Charge_Fire gets the same optional parameter after autoFinish and passes it through. The existing call sites pass five and four positional arguments, so they compile unchanged and get the default timeout. Nothing else in the trigger's protocol changes. It still broadcasts the same notifications, and the fire variant still picks OnEvent_DartSkillResult or OnEvent_Event by _autoFinish.

Here is an example. A plain charge with maxDistance 6 and no aim mode casts, finds nothing, and sets movePos 6 units ahead. After 2 units, an obstacle off the mask blocks the caster with 4 units remaining. Under the present lines, the trigger stays Running indefinitely with SpeedUp and ImmuneDeBuff still applied. Under the new lines, the best remaining distance settles at 4.0. No later frame gets below 3.9, so after 0.5 seconds of accumulated frame time End runs, stops the move, removes both buffs and broadcasts the result.

A second example shows a normal charge is untouched. It covers the same 6 units at a steady pace well above 0.2 units per second. It improves on its best by more than 0.1 within every half second, so the timer keeps resetting, and the arrival callback ends the trigger as before. The known edge is a charge slower than 0.2 units per second, which would be treated as stalled. Charges run with a speed buff, so that should not occur, and such a skill can pass a larger timeout or disable the check. While the game is paused with timeScale at zero, deltaTime is zero and the timer does not advance.

The comment in End that lists why a charge is cut off before arrival now needs to name a stall as well. A test should pin down that a blocked charge ends after the timeout with its buffs removed, and that a fire charge stalled the same way brings performingsprint back to its prior value. It should also check that a moving charge never ends early, that a zero timeout never ends a stuck charge, and that no stall check runs before Start.

@@ -10,10 +10,20 @@
     protected Vector3 movePos;
     protected bool _aimTargetPos;
 
-    public SkillTrigger_Charge(int index, SubSkillBase subSkillBase, SkillTrigger.SkillTriggerConditionBase condition, float distance, bool aimTargetPos) : base(index, subSkillBase, condition)
+    // A charge that fails to get closer to its destination by at least MinStallProgress
+    // for the stall timeout is treated as blocked and ended like an arrival.
+    protected const float DefaultStallTimeout = 0.5f;
+    protected const float MinStallProgress = 0.1f;
+    protected float _stallTimeout;
+    protected float _stallTimer;
+    protected float _bestRemaining;
+
+    public SkillTrigger_Charge(int index, SubSkillBase subSkillBase, SkillTrigger.SkillTriggerConditionBase condition, float distance, bool aimTargetPos, float stallTimeout = DefaultStallTimeout) : base(index, subSkillBase, condition)
     {
         maxDistance = distance;
         _aimTargetPos = aimTargetPos;
+        // Zero or less turns stall detection off.
+        _stallTimeout = stallTimeout;
     }
 
     public override void Start()
@@ -49,6 +59,9 @@
         _subSkill.Ctrl.MoveComponent.Stop();
         // End is the arrival callback, so the trigger finishes when the move does.
         _subSkill.Ctrl.MoveComponent.Move(movePos, _subSkill.Ctrl.ppData.ModelRadius, End);
+        // Progress is measured from here on against the best remaining distance seen.
+        _bestRemaining = Vector3.Distance(_subSkill.Ctrl.transform.position, movePos);
+        _stallTimer = 0f;
     }
 
     public override void Action()
@@ -58,12 +71,36 @@
         {
             End(); return;
         }
+        // A charge blocked short of its destination never gets the arrival callback,
+        // so it is ended here once it stops closing in.
+        if (_triggerState == SkillTrigger.TriggerState.Running && _stallTimeout > 0f && IsStalled())
+        {
+            End(); return;
+        }
+    }
+
+    /// <summary>
+    /// True once the remaining distance to the destination has not improved on its best
+    /// by at least MinStallProgress for the stall timeout.
+    /// </summary>
+    protected bool IsStalled()
+    {
+        float remaining = Vector3.Distance(_subSkill.Ctrl.transform.position, movePos);
+        if (remaining < _bestRemaining - MinStallProgress)
+        {
+            _bestRemaining = remaining;
+            _stallTimer = 0f;
+            return false;
+        }
+        _stallTimer += Time.deltaTime;
+        return _stallTimer >= _stallTimeout;
     }
 
     public override void End()
     {
         base.End();
-        // A charge cut off before it arrives (death, interruption) stops moving.
+        // A charge cut off before it arrives (death, interruption, being blocked and
+        // stalling) stops moving.
         _subSkill.Ctrl.MoveComponent.Stop();
         // Removes the speed and debuff-immunity buffs given for the charge.
         SubSkill.Ctrl.BuffManager.RemoveBuffByType(SkillEffectType.SpeedUp);
@@ -80,7 +117,7 @@
 {
 
     private bool _autoFinish;
-    public SkillTrigger_Charge_Fire(int index, SubSkillBase subSkillBase, SkillTrigger.SkillTriggerConditionBase condition, float distance, bool aimTargetPos = false, bool autoFinish = false) : base(index, subSkillBase, condition, distance, aimTargetPos)
+    public SkillTrigger_Charge_Fire(int index, SubSkillBase subSkillBase, SkillTrigger.SkillTriggerConditionBase condition, float distance, bool aimTargetPos = false, bool autoFinish = false, float stallTimeout = DefaultStallTimeout) : base(index, subSkillBase, condition, distance, aimTargetPos, stallTimeout)
     {
         maxDistance = distance;
         _autoFinish = autoFinish;
